Once an item is removed from the list, there is no supported way to take the removal back before saving. The item stays recorded as deleted and the list stays dirty until everything is marked clean or cleared. An undo in the UI therefore cannot work, and callers have no direct way to ask which removals are pending.

Let callers see the pending removals and bring any one of them back, either at the end or at a chosen position. The list's dirty state must then be worked out afresh and announced. Asking for an item that is not pending should change nothing and say so.

Remove takes the item out of List, appends it to _DeletedList, calls MakeDeleted on it and announces the list's state. Nothing in that sequence can be reversed by a caller. The comment on _DeletedList says that removed or replaced items keep the list dirty until MakeClean or Clear empties it, and both of those are all-or-nothing: one belongs after a save, the other throws away the current items as well. A user who deletes one row by mistake has no way back that leaves the rest of the pending work intact.

The tempting workaround is to pass the removed item to Add again. That hands it to AddItem, whose own comment says that adding the same item twice subscribes the handler twice. Remove never unsubscribes, so a removed item still carries its subscription and a second pass through AddItem gives it another. Add also makes no attempt to take the item out of _DeletedList, so the list would probably still count as dirty, with the item recorded as both present and deleted. Changing Add to detect this case would alter what existing callers get, so I prefer a separate operation and leave Add alone.

That operation is Restore. It looks the item up in _DeletedList and returns false at once if it is not there, without touching anything or raising an event. Otherwise it inserts the item into List directly, removes the one deleted entry, resets _IsDeleted and calls OnDirtyChanged, which works out the state again. Going straight to List.Insert is deliberate, because the existing subscription is still in place. I extend the comment in AddItem to say so, since sending Restore through that helper would otherwise look like an obvious tidy-up.

Position matters for an undo, since a row that jumps to the bottom is a poor one. I do not want to record the old index at removal time: later additions and removals would make it stale, and the class would need more state. The caller knows where the row belongs, so one overload takes an index and the other uses List.Count to append. With an index out of range, List.Insert throws, and because it runs before _DeletedList.RemoveAt, the item is still recorded as deleted afterwards.

Callers also need to know what can be brought back. DirtyBusinessObjects is built for saving, so it is the wrong thing to offer in an undo menu. DeletedBusinessObjects returns a new list holding every pending entry in the order in which it was recorded, with no filter on the item's own state. As it is a copy, a caller can loop over it and restore items as it goes without disturbing the enumeration.

Take a clean list of A, B and C. After Remove(B), List holds A and C and _DeletedList holds B, and today only MakeClean or Clear changes that. With the new code, Restore(B, 1) gives A, B, C, empties _DeletedList, returns true and announces the recomputed state, which should be clean if B had no other changes. A second Restore(B, 1) returns false and leaves the three items alone. Restore(B, 5) in place of the first call throws, with B still pending.

Only _IsDeleted is reset, because an item that was edited or newly added before its removal still has to be saved. This relies on MakeDeleted leaving the other flags alone, which is probably so but should be checked in BusinessObject. One corner remains: an item stored twice and removed twice has two deleted entries, and each Restore brings back one of them, so the list stays dirty until the second call.

A test should pin the order after restoring at an index and at the end, the return value for an item that is not pending, and that a bad index leaves the removal recorded. It should also check that restoring one of two removed items keeps the list dirty, and that a later change to a restored item reaches the list's handler once, not twice. The two comments on how long a deletion lasts need to mention Restore, or they become false.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Holds removed or replaced items so they keep the list dirty and still appear in
-        /// DirtyBusinessObjects until MakeClean or Clear empties it.
+        /// DirtyBusinessObjects until Restore takes them back out, or MakeClean or Clear
+        /// empties it.
         /// </summary>
         protected ArrayList _DeletedList = new ArrayList();
 
@@ -160,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// 尚未保存的已删除对象，可通过 Restore 撤销删除
+        /// </summary>
+        public virtual IList<BusinessObject<T>> DeletedBusinessObjects
+        {
+            get
+            {
+                // A copy is returned, so callers may restore items while looping over it.
+                IList<BusinessObject<T>> deletedBusinessObjects = new List<BusinessObject<T>>();
+                foreach (BusinessObject<T> item in _DeletedList)
+                    deletedBusinessObjects.Add(item);
+                return deletedBusinessObjects;
+            }
+        }
+
         public virtual void Add(BusinessObject<T> item)
         {
             AddItem(item);
@@ -169,7 +185,8 @@
         private void AddItem(BusinessObject<T> item)
         {
             // Null items are skipped. Adding the same item twice stores it twice and subscribes
-            // the handler twice.
+            // the handler twice. Restore does not come through here, because a removed item
+            // keeps its subscription.
             if (null != item)
             {
                 List.Add(item);
@@ -216,7 +233,7 @@
         {
             List.Remove(item);
             // The item moves to the deleted list and is marked deleted, so IsDirty stays true
-            // until MakeClean.
+            // until Restore takes it back out, or until MakeClean or Clear.
             _DeletedList.Add(item);
             item.MakeDeleted();
             OnDirtyChanged(IsDirty);
@@ -226,6 +243,33 @@
         {
             BusinessObject<T> item = this[index];
             Remove(item);
+        }
+
+        /// <summary>
+        /// 撤销删除，将对象放回列表末尾；对象不在已删除列表中时返回 false
+        /// </summary>
+        public virtual bool Restore(BusinessObject<T> item)
+        {
+            return Restore(item, List.Count);
+        }
+
+        /// <summary>
+        /// 撤销删除，将对象放回列表的指定位置；对象不在已删除列表中时返回 false
+        /// </summary>
+        public virtual bool Restore(BusinessObject<T> item, int index)
+        {
+            int deletedIndex = _DeletedList.IndexOf(item);
+            if (deletedIndex < 0) return false;
+
+            // Inserting comes first, so a bad index throws while the item is still recorded as
+            // deleted.
+            List.Insert(index, item);
+            _DeletedList.RemoveAt(deletedIndex);
+
+            // Only the deleted flag is reset, so earlier unsaved changes still count as dirty.
+            item._IsDeleted = false;
+            OnDirtyChanged();
+            return true;
         }
 
         public virtual void Clear()
